The weekly-rest texts say when a reduced rest is compensated, or not fully compensated, but never how many hours that is. In the day line the window's end is printed as a bare time without a date, so a reader has to work the figure out and can easily get it wrong. Callers should be able to ask for the number of hours next to every compensation window, both in the day line and in the single-rest text, written like the rest duration. A zero-length window should carry no figure. Callers that do not ask must get exactly today's texts.

Two public methods produce the text in question. WeekRestTimeCalulationText builds the line for a day, and WeekRestTimeText builds the label for one RestTime, optionally with an estimated compensation window. Both already hold the compensation amount in needsToBeCompensated and both use it to place the window. Neither of them prints it, so the most useful number is computed and then dropped.

The day line makes this worse through its formats. The start of the window is printed with "ddd dd.MM HH:mm", but the end only with "HH:mm". Take a shortfall of 21 hours and an EndOfCompensation of Tuesday 11.03 at 18:00, with no time zone shift. StartKomp is then Monday 10.03 at 21:00, and the German default text ends in "kompensiert vom Mo 10.03 21:00 bis 18:00". The reader has to notice that 18:00 belongs to the next day before the subtraction gives 21 hours. With the figure requested, the same line ends in "bis 18:00 (21:00 Std.)", assuming FormatTimeSpan(false) prints 21 hours as 21:00.

The single-rest text prints both dates with "dd.MM. HH:mm", so nothing is ambiguous there, but the arithmetic is still left to the reader. If the window starts on 12.03. at 06:00 and 41 hours are needed, today's suffix is "kompensiert vom 12.03. 06:00 bis 13.03. 23:00". With the figure requested it is followed by " (41:00 Std.)". ToDisplaytime takes a time zone and probably converts to local time, so a window that crosses a clock change would look an hour longer or shorter than it is. The printed amount avoids that trap, because it comes from the TimeSpan and not from the displayed times.

One alternative is to add a date to the end of the window in the day line. That removes the ambiguity, but it changes the text for everybody and still leaves the subtraction to the reader. Another is to extend the resource texts 5113 and 5114 with a third placeholder. Those texts are translated resources and the German strings in the code are only defaults, so every language would need the new placeholder before the figure appeared. Appending the amount after the finished window text needs no new resource at all.

I therefore make it an opt-in parameter, addCompensationAmount, which defaults to false and comes last in both signatures. The drawing code calls WeekRestTimeText with five positional arguments, and that call still compiles and still gets the same label. An optional parameter is only compatible at source level, so assemblies that call these methods have to be rebuilt together with this one. For projects of one program that should be the normal case.

The figure should look like the duration that the day line already shows, which is FormatTimeSpan(false) followed by resource 1640, "Std.". Writing that expression a second time would let the two notations drift apart, so I move it into a small private helper, HoursText, and use it for the duration as well. The duration text stays the same because the expression is the same. The check that prints "gross" for 250 hours or more stays where it is, since it concerns the rest itself and not the compensation.

A second private helper, CompensationAmountText, decides whether there is anything to append. It returns an empty string when the amount is not requested or is not positive, and otherwise a leading space and the hours in brackets. The call sites can then always append its result, and the rule for leaving the figure out exists only once. Without the option the appended part is empty, so the composed string equals today's string.

The zero case is real in WeekRestTimeText. A negative needsToBeCompensated is set to TimeSpan.Zero just before EndKomp is calculated, so the window can have the same start and end. Printing zero hours in brackets behind such a window would only be noise. The window text itself still appears in that case, as it does now, because suppressing it would change existing output.

The day line has to pass the option on when it calls WeekRestTimeText, because that call uses the default for addCompensation and can therefore contribute a window of its own. Without forwarding, a caller who asked for amounts would see a window without one. The consequence is that a WeeklyReducedRest can show two windows, one from the label and one from the day line, and each then has its own figure. I accept that, because the simple rule is that every printed window is followed by its length. Merging the two windows would be a separate change to existing texts.

In the day line the amount is needed in two branches, the compensated text and the not fully compensated text. I build it once, right after StartKomp, and use it in both. For the second branch the figure means the length of the window that is named, not the part that is still open. The code has only the full shortfall at that point, so I state this in the documentation comment instead of suggesting a precision that is not there.

When addCompensation is false, WeekRestTimeText prints no window, so the new option has no effect on it. That follows from placing the amount inside the same block as the window, and I document it so that nobody expects a figure behind a bare label. Rest types that get no window today get no figure either.

A test should first pin the default: for a reduced rest with a window, both methods return the same string with the parameter omitted and with it set to false. With the option on, the 21-hour example should gain exactly one bracketed figure behind its day-line window, in both the compensated and the not fully compensated branch. Further cases are a zero-length window, which must stay without brackets, and addCompensation false together with the option, which must return only the label. The expected figure is best built with FormatTimeSpan(false), so that the test does not fix that method's notation.

@@ -484,7 +484,12 @@
         /// <summary>
         /// Builds the weekly-rest line for a day; the result always holds exactly one string.
         /// </summary>
-        public static List<string> WeekRestTimeCalulationText(List<WeekRestInWeek> weeklyRestsIW, RestTimeCollection rests, DateTime day, LawSettings lawSettings, bool driverIsSelfdriver, TimeZoneInfo timeZoneInfo)
+        /// <param name="addCompensationAmount">
+        /// True puts the length in hours behind every compensation window in the line, including a
+        /// window that comes from WeekRestTimeText. For a rest that is not fully compensated this
+        /// is the length of the named window, not the part that is still open.
+        /// </param>
+        public static List<string> WeekRestTimeCalulationText(List<WeekRestInWeek> weeklyRestsIW, RestTimeCollection rests, DateTime day, LawSettings lawSettings, bool driverIsSelfdriver, TimeZoneInfo timeZoneInfo, bool addCompensationAmount = false)
         {
             WeekRestInWeek prIW = null;
             // Takes the last entry whose Weekdate is not after day; the early break relies on
@@ -505,7 +510,9 @@
                 RestTime rt = prIW.Rest;
                 if (rt != null)
                 {
-                    StringBuilder sbTxt = new StringBuilder(WeekRestTimeText(rt, lawSettings, rests, driverIsSelfdriver, timeZoneInfo));
+                    // The label can bring its own compensation window, so the option is passed on.
+                    StringBuilder sbTxt = new StringBuilder(WeekRestTimeText(rt, lawSettings, rests, driverIsSelfdriver, timeZoneInfo,
+                        addCompensationAmount: addCompensationAmount));
                     string sStart = TextResources.GetText(77, "Anfang");
                     // The start is shown only for dates after 1 Jan 1990; anything earlier keeps
                     // the generic "start" text.
@@ -515,7 +522,7 @@
                     // Durations of 250 hours or more print as "gross" instead of a figure.
                     if (rt.TotalDuration < TimeSpan.FromHours(250))
                     {
-                        sDuration = rt.TotalDuration.FormatTimeSpan(false) + " " + TextResources.GetText(1640, "Std.");
+                        sDuration = HoursText(rt.TotalDuration);
                     }
                     // The line reads type text, then duration and start; for example, a 24h rest
                     // starting Saturday 06:00 shows 24 hours on that date.
@@ -541,17 +548,24 @@
                         // 21:00.
                         DateTime EndKomp = weeklyRestBeforeThis.EndOfCompensation;
                         DateTime StartKomp = EndKomp - needsToBeCompensated;
+                        // The end is printed without a date, so the length of the window can be
+                        // added on request; empty when it is not wanted.
+                        string sAmount = CompensationAmountText(needsToBeCompensated, addCompensationAmount);
 
                         // Reduced rests, late or not, get "compensated from ... to ...".
                         if (rt.itype == RestTime.RestType.WeeklyReducedRest || rt.itype == RestTime.RestType.WeeklyReducedRest_late)
                         {
-                            sbTxt.AppendFormat(", {0}", string.Format(TextResources.GetText(5113, "kompensiert vom {0} bis {1}", StartKomp.ToDisplaytime(false, timeZoneInfo).ToString("ddd dd.MM HH:mm"), EndKomp.ToDisplaytime(false, timeZoneInfo).ToString("HH:mm"))));
+                            sbTxt.AppendFormat(", {0}{1}",
+                                string.Format(TextResources.GetText(5113, "kompensiert vom {0} bis {1}", StartKomp.ToDisplaytime(false, timeZoneInfo).ToString("ddd dd.MM HH:mm"), EndKomp.ToDisplaytime(false, timeZoneInfo).ToString("HH:mm"))),
+                                sAmount);
                         }
                         // Not-compensated and late split rests get the "not fully compensated"
                         // text for the same window; other rest types get no suffix.
                         if (rt.itype == RestTime.RestType.IReducedNotCompensated || rt.itype == RestTime.RestType.WeeklySplitRest_late)
                         {
-                            sbTxt.AppendFormat(", {0}", string.Format(TextResources.GetText(5114, "nicht vollständig kompensiert vom {0} bis {1}", StartKomp.ToDisplaytime(false, timeZoneInfo).ToString("ddd dd.MM HH:mm"), EndKomp.ToDisplaytime(false, timeZoneInfo).ToString("HH:mm"))));
+                            sbTxt.AppendFormat(", {0}{1}",
+                                string.Format(TextResources.GetText(5114, "nicht vollständig kompensiert vom {0} bis {1}", StartKomp.ToDisplaytime(false, timeZoneInfo).ToString("ddd dd.MM HH:mm"), EndKomp.ToDisplaytime(false, timeZoneInfo).ToString("HH:mm"))),
+                                sAmount);
                         }
                     }
                     ret.Add(sbTxt.ToString());
@@ -568,10 +582,35 @@
         }
 
         /// <summary>
+        /// Prints a time span followed by the unit "Std."; used for the rest duration and for the
+        /// compensation amount, so that both look the same.
+        /// </summary>
+        private static string HoursText(TimeSpan duration)
+        {
+            return duration.FormatTimeSpan(false) + " " + TextResources.GetText(1640, "Std.");
+        }
+
+        /// <summary>
+        /// Returns the text to append directly behind a compensation window: the hours in brackets
+        /// with a leading space, or an empty string if the amount is not wanted or not positive.
+        /// </summary>
+        private static string CompensationAmountText(TimeSpan amount, bool addCompensationAmount)
+        {
+            // A window of zero length needs no figure.
+            if (!addCompensationAmount || amount <= TimeSpan.Zero)
+                return "";
+            return " (" + HoursText(amount) + ")";
+        }
+
+        /// <summary>
         /// Maps the rest's itype to a text label, adds a ferry/train note and, for some reduced
         /// types, an estimated compensation window; a null rest yields "---null".
         /// </summary>
-        public static string WeekRestTimeText(RestTime rt, LawSettings lawSettings, RestTimeCollection weekRests, bool driverIsSelfdriver, TimeZoneInfo timeZoneInfo, bool addCompensation = true)
+        /// <param name="addCompensationAmount">
+        /// True puts the length in hours behind the compensation window; without a window, for
+        /// example when addCompensation is false, it has no effect.
+        /// </param>
+        public static string WeekRestTimeText(RestTime rt, LawSettings lawSettings, RestTimeCollection weekRests, bool driverIsSelfdriver, TimeZoneInfo timeZoneInfo, bool addCompensation = true, bool addCompensationAmount = false)
         {
             string myText = "";
             if (rt == null)
@@ -745,6 +784,8 @@
                         DateTime EndKomp = StartKomp + needsToBeCompensated;
 
                         myText += ", " + string.Format(TextResources.GetText(5113, "kompensiert vom {0} bis {1}", StartKomp.ToDisplaytime(false, timeZoneInfo).ToString("dd.MM. HH:mm"), EndKomp.ToDisplaytime(false, timeZoneInfo).ToString("dd.MM. HH:mm")));
+                        // The amount comes from the time span itself, not from the displayed times.
+                        myText += CompensationAmountText(needsToBeCompensated, addCompensationAmount);
                     }
                 }
             }
